The on-screen profiler shows only the newest measurement for each labelled section, so a time that varies from one draw to the next flickers too fast to read. Storage and a cycling counter for averages are already declared, but the recorded times never go through them.

Let the programmer switch on averaging at run time, so that each labelled row shows its mean over the last few draws, and anything computed from the stored times follows that mean. A row must never mix times recorded under different labels. Averaging stays off by default, and the display is then unchanged.

Each labelled section ends up as two stored numbers, whole milliseconds in m_DebValueMs and a remainder in m_DebValue, and both are overwritten by the newest measurement every time the row is recorded. At a normal frame rate the last digits change faster than anyone can read them. m_DebValueMoy, twenty by thirty, and m_DebMoyCounter look meant for this: the counter already advances with each display call and cycles through 0 to 10. The recording lines go straight from capping the milliseconds to storing the label, though, and never touch that array.

I want the average applied at recording time, just after the existing caps, and not while drawing. At that point the two numbers are known to be milliseconds and hundredths, so they combine safely into one integer. m_DebValue probably carries a different unit for rows recorded without a label, and averaging in the display loop would have to tell those rows apart. Replacing the stored pair also means that any sum taken from m_DebValueMs later in the frame should agree with the averaged rows beside it. I still have to check that the totals are built from that array.

The sample is milliseconds times 100 plus hundredths. Averaging the combined figure matters, because averaging the two columns separately would give a wrong remainder whenever the millisecond parts do not average to a whole number. Take a section that measures 12.34 ms and then 13.00 ms under the same label. Today the row holds 12 and 34, then 13 and 0. With averaging on, the samples are 1234 and 1300, their sum is 2534, the mean is 1267, and the second record stores 12 and 67. The first record still stores 12 and 34, since it is the only sample.

That first record shows why empty slots need a marker. A zero-filled history would count ten imaginary measurements of 0 ms, and 12.34 ms would start out as 1234 / 11, or 112, shown as 1 and 12. I use -1 for an empty slot and divide by the number of slots that hold something. The current slot is written before the sum, so the divisor is at least 1. A true measurement of zero is stored as 0 and still counts.

Rows are identified only by position, so a section that runs on some frames only can push another section into its row. I compare the incoming label with the one the row last stored and clear the history when they differ, which has to happen before m_DebText is overwritten. The cost is that a label whose text changes every frame never gathers a history and just shows its raw time. That seems better than a mean of two unrelated sections.

Switching needs the same care. Turning averaging on must not bring back samples from an earlier period, so every row is cleared when the state changes. If the requested state is already active the call returns at once; otherwise a game that sets the option every frame would wipe its history each time and never see an average. With the option off, the recording path only tests a flag and stores what it stores today.

The window length currently exists only as the literal 10 in the wrap test. The averaging loops have to agree with it, so I name the count, 11, and write the test as a comparison against that name; the counter still runs from 0 to 10. Overflow is not a concern: a sample is at most 99999999, and eleven of them add up to 1099999989, which fits in an int. The slot only moves when the display runs, so recording a row again without drawing overwrites the same sample instead of adding another.

A test should pin the 12.34 and 13.00 case, with one display call between the records, and check that the first record is not diluted. It should also show that a twelfth sample pushes out the first, that a changed label restarts the row from its raw time, that enabling twice keeps the history, and that the stored pair is the raw one when averaging was never enabled.

@@ -31,6 +31,10 @@
         /// </summary>
         public static int[] m_DebValue = new int[30];
 
+        /// <summary>
+        /// Averaging samples by slot and row, in hundredths of a millisecond; -1 marks an empty
+        /// slot. Only the first m_DEB_MAX_MOY slots are used.
+        /// </summary>
         public static int[,] m_DebValueMoy = new int[20, 30];
         /// <summary>
         /// Whole milliseconds per row, capped at 999999.
@@ -68,7 +72,12 @@
         static int m_DebInit = 0;
 
         static int m_DebCurIdxText;
+        /// <summary>
+        /// Number of slots an average covers; m_DebMoyCounter is the slot being written.
+        /// </summary>
+        const int m_DEB_MAX_MOY = 11;
         static int m_DebMoyCounter = 0;
+        static bool m_DebMoyOn = false;
 
         /// <summary>
         /// Counts display calls since the last Ark_DebReInitFreq.
@@ -149,6 +158,53 @@
         }
 
         // ------------------
+        public static void Ark_DebSetMoy(bool _on)
+        {
+            // Asking for the current state keeps the history, so this can be called every frame.
+            if (_on == m_DebMoyOn)
+                return;
+
+            for (int i = 0; i < m_DEB_MAX_ENTRE; i++)
+                Ark_DebClearMoy(i);
+
+            m_DebMoyOn = _on;
+        }
+
+        // ------------------
+        private static void Ark_DebClearMoy(int _row)
+        {
+            for (int i = 0; i < m_DEB_MAX_MOY; i++)
+                m_DebValueMoy[i, _row] = -1;
+        }
+
+        // ------------------
+        private static void Ark_DebApplyMoy(int _row, string _txt)
+        {
+            // Replaces the time just stored in the row by its average over the filled slots.
+            int tot = 0;
+            int nb = 0;
+
+            // Another label means another section, whose samples must not be mixed in.
+            if (m_DebText[_row] != _txt)
+                Ark_DebClearMoy(_row);
+
+            m_DebValueMoy[m_DebMoyCounter, _row] = m_DebValueMs[_row] * 100 + m_DebValue[_row];
+
+            for (int i = 0; i < m_DEB_MAX_MOY; i++)
+            {
+                if (m_DebValueMoy[i, _row] >= 0)
+                {
+                    tot += m_DebValueMoy[i, _row];
+                    nb++;
+                }
+            }
+
+            tot /= nb;
+            m_DebValueMs[_row] = tot / 100;
+            m_DebValue[_row] = tot % 100;
+        }
+
+        // ------------------
         public static void Ark_DebReInitFreq()
         {
             m_DebFreqUpdate = 0;
@@ -214,6 +270,10 @@
 
                 if (m_DebValueMs[m_DebCurIdxText] > 999999)
                     m_DebValueMs[m_DebCurIdxText] = 999999;
+
+                // Must run before the label is stored, because it compares the old and new labels.
+                if (m_DebMoyOn)
+                    Ark_DebApplyMoy(m_DebCurIdxText, _txt);
 
                 m_DebText[m_DebCurIdxText] = _txt;
                 m_DebIsTotal[m_DebCurIdxText] = false;
@@ -318,7 +378,7 @@
             m_DebFreqUpdate++;
             m_DebMoyCounter++;
             // Cycles through 0 to 10: after 10, the next increment gives 11, which resets to 0.
-            if (m_DebMoyCounter > 10)
+            if (m_DebMoyCounter >= m_DEB_MAX_MOY)
                 m_DebMoyCounter = 0;
 
         }
